The page that lists a patient's screening results (mammography, colonoscopy, Pap smear, prostate, osteoporosis) shows only what the shared test list held when the page was filled. If results are added, removed or reloaded afterwards, the open page stays as it was, and returning to it from another page does not help. A patient can therefore read an incomplete history, or see "nothing recorded" when a result has arrived.

The screening list should match the current test data whenever the page appears, and follow reported changes while it is on screen. Types outside the five screenings should still show an empty list.

The page has two ways in. One constructor takes an `ObservableCollection<PatientObservation>` from its caller; the other takes only a `BindingModelType` and gets its rows from the static `PatientTestList`. The preventive-care screen uses the second one for all five screenings, while the vitals and health-management screens hand over a collection. The trouble lies in the second path.

In that path every screening case sets `ItemsSource` to `VmObservationStatic.PatientTestList.Where(...)` with a fixed resource type. The existing comment rightly says the filter is deferred, so it reads the list as it is when the list view enumerates it. That sounds live, but it is live only at that instant. The object returned by `Where` implements no change notification, so even if `PatientTestList` itself announces an addition, the announcement never reaches the control through the query.

Take a `PatientTestList` holding reading A with `ResourceTypeID` 13 and reading B with 14, and open the page for `Mammography`. The query yields A. Now a reading C with `ResourceTypeID` 13 joins the list while the page is open. Under the present lines nothing tells the list view to enumerate again, so it goes on showing A alone. If the list was empty at the start, the page stays empty although a result now exists, which is worse for a health record.

The smallest idea is to materialise the query with a list copy. That makes the moment of filtering explicit but fixes nothing, since a copy is just as silent. Binding `PatientTestList` directly would bring notifications if the list supports them, but then every screening type would appear on every page. The filter has to stay, and something has to run it again.

I considered keeping a filtered `ObservableCollection` and adding or removing individual rows as events arrive. It would disturb the view less, but it needs correct handling of add, remove, replace, move and reset, and a set-based comparison would drop repeated entries. Running the same filter again and binding the result when it differs is shorter and always ends at exactly what the filter says. The price is that the scroll position probably resets when the contents really change, which I accept for lists that are likely short.

So the page needs to remember which resource type it shows. The switch keeps its role of mapping a type to a number, 13 to 17 as today, but stores the number in `screeningResourceTypeID` instead of building a query in each case. A single `ShowScreeningReadings` call after the switch does the filtering. The constructor therefore still fills the list before the page is pushed, and a caller that looks at the page straight after creating it finds rows there.

There are two moments for filtering again. `OnAppearing` covers the return from another page, and it also covers `PatientTestList` having been swapped for a new object in the meantime, because it reads the static property afresh. While the page is on screen, a `CollectionChanged` handler covers additions, removals and reloads. I still have to check that the declared list type raises that event; the cast to `INotifyCollectionChanged` is harmless if it does not, and the refresh on appearing works either way.

The subscription needs care because the list is static and outlives the page. A handler attached in the constructor and never detached would keep every opened screening page in memory. Attaching in `OnAppearing` and detaching in `OnDisappearing` ties it to the time the page is shown. I also detach before attaching, so two appearances without a disappearance between them cannot leave two handlers. The field holds the object actually subscribed to, so detaching works even after the static property points at another list.

The handler goes through `BeginInvokeOnMainThread`, for two reasons. The change may come from a data load on another thread, and `ItemsSource` must be set on the UI thread. It also means a reload made on the UI thread as a clear followed by many additions finishes before any queued refresh runs. The first refresh then binds the final contents and the later ones find nothing new. A background writer changing the list during the filter could still break the enumeration; the vitals pages are given observable collections from the same static object, so updates probably happen on the UI thread, but that is worth confirming.

That "nothing new" test is what `shownScreenings` is for. The constructor filters once and the first `OnAppearing` filters again; with the same entries in the same order, `SequenceEqual` returns true and the binding is left alone. In the example, the constructor binds a list holding A, the first appearance computes A again and returns early, and after C arrives the filter gives A and C, which differs, so the new list is bound. B stays out throughout because its type is 14. If C is later removed, the result is A again and the page follows.

One limit follows from comparing entries. If a reading object stays in the list and only one of its properties is altered, the sequence compares equal and the page does not rebind. The present lines do not react to that either, and refreshing the cells for it would be the job of the reading's own property notifications. Likewise, if the static property is pointed at a different list while the page is visible, the page catches up only when it next appears.

The new list is typed as `PatientObservation`, the type the caller-supplied path uses too. I keep the comparison on `ResourceTypeID` inside the `Where` over the original elements and apply `OfType` afterwards, so the filter reads the same member as now. The entries of `PatientTestList` are probably already of that type, which makes `OfType` a formality. The property must also be non-null on appearing, as it already must be when the constructor filters it.

The pages that get their readings from the caller must not be touched. They never set `screeningResourceTypeID`, so `OnAppearing` returns right after the base call, and `OnDisappearing` finds no subscription to drop. The default branch of the screening switch leaves the number unset as well and keeps assigning `null` to `ItemsSource`, so an unsupported type still gives an empty list and later appearances do not fill it. The header comment and the constructor summary should mention the repeated filtering, and the remark about deferral goes because it is no longer true.

A test should build the `Mammography` page with one reading of type 13 and one of type 14 and find only the first. It should then add another type 13 reading, let the page appear, and expect both. A second case should add a reading while the page is shown and let the main-thread queue run. Others should confirm that an unchanged list keeps the same `ItemsSource` object across an appearance, and that after the page disappears the static list no longer holds its handler.

@@ -2,12 +2,15 @@
  * Shows one patient's readings for a single biometric or screening type as a list grouped by
  * calendar day, newest first, with a Close toolbar button that pops the page. One constructor
  * takes the readings from the caller and picks a row template by type. The other always uses the
- * preventive-care template and filters the shared static PatientTestList by resource type. Both
+ * preventive-care template and filters the shared static PatientTestList by resource type, and
+ * filters it again when the page appears or the list reports a change while it is shown. Both
  * constructors write the shared static ActiveBiometricInfoAttribute before reading its Title, so
  * the most recently built page decides that value for any other code that reads it.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Prisalin.WellnessPortal.Enums;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -28,6 +31,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReadingDetails : ContentPage
     {
+        // Resource type of the screening on show. It stays null when the readings come from the
+        // caller or the type is not one of the five screenings.
+        private int? screeningResourceTypeID;
+
+        // The screening readings bound last, kept so that an unchanged result is not bound again.
+        private List<PatientObservation> shownScreenings;
+
+        // The list object whose changes are being followed while the page is on screen.
+        private INotifyCollectionChanged followedTestList;
+
         public ReadingDetails(BindingModelType bindingModelType, System.Collections.ObjectModel.ObservableCollection<PatientObservation> patientObservations)
         {
 
@@ -98,7 +111,8 @@
         }
 
         /// <summary>
-        /// Builds the list from the static PatientTestList instead of a caller-supplied collection.
+        /// Builds the list from the static PatientTestList instead of a caller-supplied collection,
+        /// and keeps it in step with that list while the page is on screen.
         /// </summary>
         public ReadingDetails(BindingModelType bindingModelType)
         {
@@ -133,31 +147,91 @@
             switch (bindingModelType)
             {
                 case BindingModelType.Mammography:
-                    // Where is deferred, so this filter runs when the list view enumerates it and
-                    // sees PatientTestList as it is at that moment. Only entries with resource
-                    // type 13 are shown.
-                    ReadingListView.ItemsSource = VmObservationStatic.PatientTestList.Where(en => en.ResourceTypeID == 13);
+                    screeningResourceTypeID = 13;
                     break;
                 case BindingModelType.Colonoscopy:
-                    ReadingListView.ItemsSource = VmObservationStatic.PatientTestList.Where(en => en.ResourceTypeID == 14);
+                    screeningResourceTypeID = 14;
                     break;
                 case BindingModelType.PapSmear:
-                    ReadingListView.ItemsSource = VmObservationStatic.PatientTestList.Where(en => en.ResourceTypeID == 15);
+                    screeningResourceTypeID = 15;
                     break;
                 case BindingModelType.ProstateScreening:
-                    ReadingListView.ItemsSource = VmObservationStatic.PatientTestList.Where(en => en.ResourceTypeID == 17);
+                    screeningResourceTypeID = 17;
                     break;
                 case BindingModelType.Osteoporosis:
-                    ReadingListView.ItemsSource = VmObservationStatic.PatientTestList.Where(en => en.ResourceTypeID == 16);
+                    screeningResourceTypeID = 16;
                     break;
                 default:
                     // For a type outside the five screenings, the list is left with no items.
                     ReadingListView.ItemsSource = null;
                     break;
             }
+            ShowScreeningReadings();
             
          
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (screeningResourceTypeID == null)
+            {
+                return;
+            }
+            // PatientTestList may have changed, or been replaced, while another page was on top.
+            FollowPatientTestList();
+            ShowScreeningReadings();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The static list outlives this page, so a handler left on it would keep the page alive.
+            StopFollowingPatientTestList();
+            base.OnDisappearing();
+        }
+
+        private void FollowPatientTestList()
+        {
+            StopFollowingPatientTestList();
+            followedTestList = VmObservationStatic.PatientTestList as INotifyCollectionChanged;
+            if (followedTestList != null)
+            {
+                followedTestList.CollectionChanged += OnPatientTestListChanged;
+            }
+        }
+
+        private void StopFollowingPatientTestList()
+        {
+            if (followedTestList != null)
+            {
+                followedTestList.CollectionChanged -= OnPatientTestListChanged;
+                followedTestList = null;
+            }
+        }
+
+        private void OnPatientTestListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may be raised off the UI thread, where ItemsSource must not be set.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowScreeningReadings);
+        }
+
+        // Binds the entries of PatientTestList that have the screening's resource type, unless the
+        // same entries are already bound.
+        private void ShowScreeningReadings()
+        {
+            if (screeningResourceTypeID == null)
+            {
+                return;
+            }
+            var readings = new List<PatientObservation>(VmObservationStatic.PatientTestList
+                .Where(en => en.ResourceTypeID == screeningResourceTypeID)
+                .OfType<PatientObservation>());
+            if (shownScreenings != null && shownScreenings.SequenceEqual(readings))
+            {
+                return;
+            }
+            shownScreenings = readings;
+            ReadingListView.ItemsSource = readings;
+        }
     }
 }
